The CSV export gives each airflow and item row an azimuth, but nothing about how steeply the underlying segment rises or falls. A level heading and a steep ramp with the same bearing look alike, and for a vertical segment the bearing says nothing useful. Let a caller ask for one extra column, placed last, with the inclination in degrees to one decimal, positive when the row's own direction goes upward and negative when it goes downward. The caller supplies the heading text. Exports that do not ask for it must stay exactly as they are.

The only angle the exporter works out today is the azimuth. It hands the locations and elevations of both end nodes to the geolocation service, converts the result from radians and rounds it to whole degrees. That is a bearing in plan. The last cell of a row is the Q value, after which the row ends, so a reader who places symbols from this file knows which way to turn them but not how far to tilt them.

The missing angle cannot be recovered reliably from the exported rows either. A row stands for one point on a segment, and two points are needed for a slope. A rib with a single item on a segment gives one position, so whoever receives the file would have to go back to the drawing. The exporter has both end nodes at hand when it writes the row, which makes this the right place to calculate the value.

The other columns are switched by flags on the data object, such as HasRibQ, and their titles come from the language service through ids like those in ExportCsvFormText. Following that pattern fully would mean a new flag on the data type and a new text id with translations, both of which live elsewhere and are probably tied to the export form. I prefer not to make this depend on them. Hard-coding an English title next to translated ones would be worse.

So the option is a settable property on the exporter, InclinationColumnTitle. The caller passes a heading that is already translated, and its presence is what turns the column on. That keeps the switch and the text from disagreeing: nobody can enable the column and forget to name it. A null, empty or blank title means no column, and since null is the default, the option is off until somebody sets it. The degree unit reuses DegreeUnitId, the existing text id for it, so a title of Inclination becomes that word, a comma and the unit text.

The column goes after Q, at the very end of the row. Placing it beside the azimuth would read more naturally, but it would shift every later column for anyone who turns it on, and import templates often address columns by position. At the end, the columns that are already there keep their places even when the option is in use. The header and both row writers test the same private HasInclination, so the column appears in all of them or in none.

For the angle I need the horizontal length of the segment. I get it by turning both end nodes into north/east coordinates, each at its own elevation, and taking the root of the summed squares of the X and Y differences. Using the raw node locations is not safe, because they may be geographic rather than metric. This relies on the north/east values and the elevations sharing one base unit, which is probably so, since the export shows both in the same coordinates unit; it is worth confirming against the geolocation service.

The angle is then Math.Atan2 of the rise over that length. Dividing first and calling Math.Atan would need special handling for a segment whose end nodes coincide, where the rise and the length are both zero. Atan2 gives 0 there, and 90 or -90 degrees for a vertical segment, without an extra branch. Since the length is never negative, the result always lies between -90 and 90.

Take a segment that goes from elevation 100 to 120 over a horizontal length of 80. At present its row ends with the Q value and the climb is not stated. With a title set, the last cell holds atan(20 / 80), which is 14.036 degrees and rounds to 14. If the row's direction is reversed, the same segment gives -14. A shaft from 100 to 120 with no horizontal length gives 90, or -90 when reversed, where the bearing alone has little meaning.

I keep one decimal instead of copying the whole-degree rounding of the azimuth. Gentle slopes matter here: a rise of 0.5 over 100 is about 0.29 degrees, which would become 0 as a whole number but is written as 0.3 with one decimal. Rounding brings one trap. A fall of 0.05 over 100 is about -0.03 degrees and rounds to negative zero, which some runtimes print with a minus sign. The helper therefore returns plain 0 whenever the rounded value equals zero.

The sign has to follow the direction that the row itself reports, otherwise azimuth and inclination would contradict each other. For an airflow row that is the rib's IsReversed, and for an item row it is the item's own IsReversed, so each writer passes its own flag. The horizontal length is the same in both directions, so only the rise is swapped, and the length helper needs no knowledge of the flag at all.

The one use I know of creates the exporter and calls GetCsvStringAsync with the data and the token straight away, setting nothing in between. It keeps compiling, the title stays null there, and every new block is skipped, so its text does not change. To offer the column to users, that code would set the title when it creates the exporter; that is a separate step. The description at the top of the class also gets a sentence, because it explains the layout of the rows and would otherwise say nothing of the additional column.

Tests should first pin the default: with no title, and again with a blank one, the output is identical to that of an exporter without the option. With a title set, the header and each kind of row should gain exactly one cell, after Q. On values, I would cover the 100 to 120 climb over 80 in both directions, a vertical segment, a level one, and a very slight fall that must come out as 0 without a minus sign. One case should have an item reversed on a rib that is not, with airflow rows enabled, to show that the two rows carry opposite signs.

@@ -5,6 +5,8 @@
  * methods read them, so they only work inside that call. Each row writes the same flagged columns
  * in the same order as WriteHeader, filling cells that do not apply with empty text so the columns
  * stay aligned. Positions are turned into north/east coordinates and shown in the chosen units.
+ * When InclinationColumnTitle is set, the header and every row end with one more column that holds
+ * the inclination of the segment.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,20 @@
 
         private CancellationToken _token;
 
+        /// <summary>
+        /// Title of an optional last column with the inclination, in degrees, of the segment that a
+        /// row lies on. The caller passes it already translated, and the degree unit is joined to it
+        /// in the header. While it is null or blank, which is the default, the column is not
+        /// written.
+        /// </summary>
+        public string InclinationColumnTitle { get; set; }
+
+        /// <summary>
+        /// Tested by WriteHeader and by both row writers, so the column is in all of them or in
+        /// none.
+        /// </summary>
+        private bool HasInclination => !string.IsNullOrWhiteSpace(InclinationColumnTitle);
+
         #region private static
 
         /// <summary>
@@ -55,6 +71,35 @@
                 .FromRadiansToDegrees(), 0);
 
         /// <summary>
+        /// Horizontal length of the segment, measured between the north/east coordinates of its end
+        /// nodes. It is the same in both directions.
+        /// </summary>
+        private static double PlanDistance(IRibSegment segment) {
+            var fromNorthEast = IoC.Geolocation.NorthEast(segment.FromNode.Location, segment.FromNode.Elevation);
+            var toNorthEast = IoC.Geolocation.NorthEast(segment.ToNode.Location, segment.ToNode.Elevation);
+            var deltaX = toNorthEast.X - fromNorthEast.X;
+            var deltaY = toNorthEast.Y - fromNorthEast.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// Angle between the segment and the horizontal in degrees, rounded to one decimal: positive
+        /// when it climbs from start to end, or from end to start when reversed. A climb of 20 over
+        /// a horizontal length of 80 is 14.036° and is written as 14; a vertical segment gives 90
+        /// or -90.
+        /// </summary>
+        private static double Inclination(IRibSegment segment, bool isReversed) {
+            var fromElev = segment.FromNode.Elevation;
+            var toElev = segment.ToNode.Elevation;
+            var rise = isReversed ? fromElev - toElev : toElev - fromElev;
+            // Atan2 also covers vertical segments, where the horizontal length is zero.
+            var degrees = Math.Atan2(rise, PlanDistance(segment)).FromRadiansToDegrees();
+            var rounded = Math.Round(degrees, 1);
+            // A very slight fall rounds to negative zero, which could be written as "-0".
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>
         /// Rib cross-section area in the chosen area unit, rounded to four decimals; TgdQ below
         /// does the same for the rib's Q value with its own unit.
         /// </summary>
@@ -156,6 +201,13 @@
                 WriteCell(
                     IoC.Language.Text(ExportCsvFormText.AirConsumptionId),
                     data.RibQUnit.UnitStr);
+            }
+
+            // Kept last, so that the other columns do not move when it is switched on.
+            if (HasInclination) {
+                WriteCell(
+                    InclinationColumnTitle,
+                    IoC.Language.Text(ExportCsvFormText.DegreeUnitId));
             }
 
             _stringBuilder.Append(Environment.NewLine);
@@ -221,6 +273,11 @@
 
             if (data.HasRibQ) {
                 WriteCell(WriteDouble(TgdQ(data, rib)), "");
+            }
+
+            if (HasInclination) {
+                // Same direction as this row's azimuth: the rib's IsReversed flag.
+                WriteCell(WriteDouble(Inclination(segment, rib.IsReversed)), "");
             }
             
             _stringBuilder.Append(Environment.NewLine);
@@ -284,6 +341,11 @@
             if (data.HasRibQ) {
                 WriteCell(WriteDouble(TgdQ(data, ribItem.Rib)), "");
             }
+
+            if (HasInclination) {
+                // Same direction as this row's azimuth: the item's own IsReversed flag.
+                WriteCell(WriteDouble(Inclination(segment, ribItem.IsReversed)), "");
+            }
             
             _stringBuilder.Append(Environment.NewLine);
         }
